The checkpoint repository lets callers list active snapshot reservations for a set of workers, but gives them no way to create, renew, release or expire one. A worker that needs a checkpoint's snapshot kept in place cannot record that claim through this contract. Stale reservations from workers that died also cannot be cleared. The repository should cover the whole reservation lifecycle: taking one for a worker, extending it, giving it up, listing what is held on a single checkpoint, and sweeping out expired reservations in bounded batches. It should use caller-supplied times, as the rest of the interface does.

The interface already treats snapshot reservations as part of its domain. The header comment names them next to restore leases, and `ListActiveReservationsForWorkersAsync` returns `PipelineSnapshotReservation` entities for a collection of worker ids. Nothing else in the contract touches them. Compare restore leases: `TryAcquireOrRenewRestoreLeaseAsync` takes and extends a lease, and `ReleaseRestoreLeaseAsync` lets it go. Reservations only have a read path. Any code that wants a reservation to exist must currently reach around the repository, or cannot do it at all.

The gap matters most for cleanup. `ListCleanupCandidatesAsync` picks checkpoints older than a caller-given time. A reservation's point is to say "a worker still depends on this snapshot". If workers cannot create reservations, a cleanup policy cannot honour them. If reservations cannot expire, one crashed worker would pin a snapshot forever. So the lifecycle needs both ends: a way in and a way out, including a way out that does not depend on the holder still being alive.

I want the new members to look like the restore lease members, not invent a second style. The lease methods take a checkpoint id, a caller-generated lease id, the worker id, `nowUtc` and a `TimeSpan` duration, and answer with a `bool`. The header states the rule that methods taking a time get it from the caller, and that rule keeps implementations testable with a fixed clock. So reserving takes checkpoint id, reservation id, worker id, `nowUtc` and `reservationDuration`, and returns whether it succeeded. Releasing takes checkpoint id, reservation id and `nowUtc`, like `ReleaseRestoreLeaseAsync`.

I also considered folding acquire and renew into one call, as the lease method does. For reservations I split them into `TryReserveSnapshotAsync` and `TryRenewSnapshotReservationAsync`. A renewal must not quietly bring back a reservation that already lapsed. Once it lapsed, the cleanup sweep may already have treated the snapshot as unprotected. A worker that gets false from a renewal has to re-reserve explicitly, and that re-check against the checkpoint's current state is the safe outcome. The reserve call is still idempotent for a retry by the same worker with the same reservation id, so a lost response does not leave the worker stuck.

Take reserving at 10:00 with a five-minute duration. The reservation ends at 10:05. Renewing at 10:03 with the same reservation id and worker moves the end to 10:08. Renewing at 10:09 returns false, because 10:08 has passed. The worker must call the reserve method again, which may itself fail if the checkpoint has been deleted or its payload marked unavailable in the meantime. Under the present lines none of this can be expressed: no member takes a reservation id at all.

For the lookup side, the existing list is keyed by workers, which suits a worker heartbeat or scheduler. Cleanup and delete paths think per checkpoint, so I add `ListReservationsForCheckpointAsync`. It takes a checkpoint id and `nowUtc` and returns only reservations still in force at that time. It takes the time explicitly, following the header's rule. I leave `ListActiveReservationsForWorkersAsync` exactly as it is. Its signature is already part of the contract, and adding a time parameter to it would change it for every implementation.

For expiry I add `ExpireSnapshotReservationsAsync(nowUtc, take)`, returning an `int` with how many reservations it closed. It sits right after `ListCleanupCandidatesAsync` and uses the same bounded-batch idea through `take`. A background sweep can call it in a loop until it returns less than `take`. That way one run never tries to rewrite an unbounded set of rows. With `take` of 50 and three reservations ending at 10:05, 10:07 and 10:20, a call at 10:10 closes the first two and returns 2. The third stays active.

Edge cases I want the doc comments to pin down follow. Reserving must fail rather than throw when the checkpoint does not exist, or when its payload is no longer available. That fits the `bool` returns used by `MarkUnavailableAsync` and `DeleteCurrentAsync`. Renewing or releasing with the wrong worker or an unknown reservation id returns false. Releasing an already released reservation also returns false, so a caller can tell a real release from a no-op, just as the lease release reports through its `bool`. Expired reservations are left to the sweep rather than deleted by a read, so the list methods stay free of side effects.

I do not change `ListCleanupCandidatesAsync` to promise that reserved checkpoints are skipped. Whether the current implementation already filters that way still has to be checked. Writing it into the contract here would claim a behaviour I have not confirmed. The new methods give a cleanup service what it needs to apply that rule itself, through `ListReservationsForCheckpointAsync`. Changing the candidate query can be a separate decision.

The header comment has to be updated. It currently reads as if reservations were only something the repository holds. It should now say that reservations are taken, renewed and released by the holding worker and expire when their end time passes without renewal. The sentence about caller-supplied times stays true, since every new time-dependent method takes `nowUtc`.

No imports change. `PipelineSnapshotReservation` already comes from the entities namespace the file imports, and the new members use only `Guid`, `DateTime`, `TimeSpan`, `int`, `bool` and collection interfaces already in the file. Implementations of this interface will have to add the five members. That is expected for a contract extension and affects no existing caller.

Tests for an implementation should pin down the following. A reservation taken at a fixed time with a fixed duration shows up in both list methods before its end and in neither after. Renewal just before the end extends it and renewal after the end returns false. A retry of the reserve call by the same worker with the same id returns true without shortening the end. A different worker cannot renew or release someone else's reservation. The expire sweep respects `take` and reports the exact count it closed. Reserving on a deleted checkpoint, or one marked unavailable, returns false.

@@ -3,6 +3,8 @@
  * with restore leases held by workers and snapshot reservations. The update methods take a request
  * id and the version the caller expects, or a definition, completion or failure object, and return
  * the updated checkpoint or a result. Methods that take a time receive it from the caller.
+ * Snapshot reservations are taken, renewed and released by the worker that holds them, and expire
+ * when their end time passes without a renewal.
  */
 using AlraLix.Domain.Entities;
 using AlraLix.Domain.Enums;
@@ -27,10 +29,29 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Returns the reservations on one checkpoint that are neither released nor past their end time
+    /// at nowUtc. Expired reservations are left for the expiry sweep and are not changed here.
+    /// </summary>
+    Task<IReadOnlyList<PipelineSnapshotReservation>> ListReservationsForCheckpointAsync(
+        Guid checkpointId,
+        DateTime nowUtc,
+        CancellationToken cancellationToken = default);
+
+    /// <summary>
     /// Returns at most take checkpoints, selected against the olderThanUtc time given.
     /// </summary>
     Task<IReadOnlyList<PipelineCheckpoint>> ListCleanupCandidatesAsync(
         DateTime olderThanUtc,
+        int take,
+        CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Closes at most take reservations whose end time lies before nowUtc and that were never
+    /// released, and returns how many it closed. A sweep can repeat the call until the count
+    /// returned is below take.
+    /// </summary>
+    Task<int> ExpireSnapshotReservationsAsync(
+        DateTime nowUtc,
         int take,
         CancellationToken cancellationToken = default);
 
@@ -55,6 +76,43 @@
     Task<bool> ReleaseRestoreLeaseAsync(
         Guid checkpointId,
         Guid restoreLeaseId,
+        DateTime nowUtc,
+        CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Takes a snapshot reservation for a worker, ending at nowUtc plus the reservation length. The
+    /// caller passes its own reservation id. A retry with the same reservation id and worker
+    /// succeeds without shortening the end time. The bool is false when the checkpoint does not
+    /// exist or its payload is no longer available.
+    /// </summary>
+    Task<bool> TryReserveSnapshotAsync(
+        Guid checkpointId,
+        Guid reservationId,
+        Guid workerId,
+        DateTime nowUtc,
+        TimeSpan reservationDuration,
+        CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Extends a reservation held by the same worker to nowUtc plus the reservation length. A
+    /// reservation that has already passed its end time is not revived; the bool is then false and
+    /// the worker must reserve again.
+    /// </summary>
+    Task<bool> TryRenewSnapshotReservationAsync(
+        Guid checkpointId,
+        Guid reservationId,
+        Guid workerId,
+        DateTime nowUtc,
+        TimeSpan reservationDuration,
+        CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Releases a reservation named by checkpoint id and reservation id. The bool is false when the
+    /// reservation is unknown or was already released.
+    /// </summary>
+    Task<bool> ReleaseSnapshotReservationAsync(
+        Guid checkpointId,
+        Guid reservationId,
         DateTime nowUtc,
         CancellationToken cancellationToken = default);
 
